Every tick of the timer starts a brand-new thread that runs the handlers. When a handler takes longer than the interval, its runs overlap. Handlers that touch shared state are then not safe, and a slow handler makes threads pile up. There is also an unused tick event that suggests this was meant to work differently.

Handlers should run one at a time, in order, on a single long-lived thread. If ticks come faster than handlers finish, they should be merged instead of piling up, and callers should be able to read how many ticks were merged. Disabling the timer must stay safe from inside a handler.

Today the polling loop in `thStart` wakes every 10 ms, corrects drift against the wall clock and computes `tickCount`. Whenever `tickCount / interval` passes `firedTicks`, it stores a new `Thread` in `thTick2` and starts it, and that thread just calls `thOnTick`, which calls `OnTickTimer`. The comment at that spot says it plainly: handlers are off the UI thread and may overlap. Each tick costs a thread creation, and nothing bounds how many of those threads are alive at once.

Take an example. The interval is 1000 and the handler needs 2500 ms. Ticks fire at about 1000, 2000 and 3000 ms on three separate threads. At 2000 ms the first and second handler run side by side, and at 3000 ms all three do. With a handler that is slower still, the number of live threads at any moment is larger still.

The class already declares `onTickEvent`, an `AutoResetEvent` that nothing touches. That is the natural hand-off between the polling thread and one consumer. I use it for a single dispatcher thread that lives as long as the timer is enabled and runs the handlers one after another. The polling loop stays in charge of timing and drift. It only signals a tick instead of spawning a thread, so the 10 ms cadence never waits for a handler.

The event alone is not a safe carrier of "a tick is due". It coalesces signals, and I also use it to wake the dispatcher when the timer is disabled. So I add an int flag, `tickPending`, that the polling loop sets to 1 with `Interlocked.Exchange` before it signals. The dispatcher clears it with another `Interlocked.Exchange` and runs the handler only when it actually took a 1. A wake-up for any other reason then never turns into a spurious handler call.

The same exchange defines the merging rule. If the polling loop finds the flag already at 1, the previous tick is still waiting for the dispatcher. That means a handler has been running for more than an interval. That tick is folded into the waiting one and counted in `missedTicks`. The counter is exposed read-only as `MissedTicks` through `Volatile.Read`, so callers can see that their handler cannot keep up. At most one tick ever queues behind a running handler, and nothing piles up.

Running the example again under the new scheme: the 1000 ms tick runs on the dispatcher until about 3500 ms. The 2000 ms tick sets the flag and waits. The 3000 ms tick finds the flag set, so `MissedTicks` becomes 1. At 3500 ms the dispatcher takes the waiting tick and runs the handler again. There is never a second handler thread. With a fast handler, say 50 ms against a 1000 ms interval, the flag is always clear when the next tick comes. Every tick then runs exactly as today, only on the dispatcher instead of a fresh thread, and `MissedTicks` stays 0.

The harder part is stopping. The `Enabled` setter already holds `lock (this)` and calls `ReleaseTimerTick`, which sets `terminate` and waits on `autoEvent` until the polling loop has exited. I add a `ReleaseDispatcher` right after it, in the same lock, so the polling thread can no longer raise ticks by then. The obvious choice would be to `Join` the dispatcher, but I avoid it. A handler that sets `Enabled = false`, or changes `Interval` (which toggles `Enabled` off and on), runs on the dispatcher itself and would join itself. A handler that waits on the thread doing the disabling, such as a UI marshal, would deadlock. The per-tick threads of today were never waited for either, so not joining keeps the existing contract.

Without a join I need a way to tell a dispatcher it is finished that survives an immediate restart. A shared bool would be reset by the next `StartDispatcher` before the old loop reads it. So `thDispatch` is a volatile field, and the loop runs only while `thDispatch` is its own thread. Releasing clears the field and sets the event. A dispatcher blocked in `WaitOne` wakes, sees it is no longer current and leaves. A dispatcher in the middle of a handler finishes that handler, fails the same check and leaves without waiting again. `StartDispatcher` stores the new thread in the field before calling `Start`, so the new loop can never see itself as stale.

There is a race between the release signal and a new dispatcher. The `Set` meant for the old dispatcher can be consumed by the new one. The new one then just finds `tickPending` at 0 and goes back to waiting, because `StartDispatcher` clears the flag before it starts the thread. The old dispatcher would then miss its wake-up. To cover that, the wait uses a 100 ms timeout, so a released dispatcher notices within that time that the field no longer points at it. While idle, the timeout costs ten cheap wake-ups a second.

The one remaining overlap I accept is across a restart from another thread. If a handler is still running when `Enabled` goes false and then true, the old dispatcher finishes that handler while the new one may already run the first tick of the new period. Today every tick can overlap every other, so this is a large narrowing. Ruling it out would need the join I rejected above.

`MissedTicks` is reset in `StartDispatcher`, so it counts from the last start. Changing `Interval` while enabled goes through `Enabled = false` and `Enabled = true`, so it restarts the count too. The doc comment says so. `thOnTick` stays public and unchanged and is now called from the dispatcher loop. `OnTickTimer`, the event accessors, `Interval`, `TickCount` and the drift logic stay as they are. The private `thTick2` field goes away because nothing creates per-tick threads any more.

Two comments must change because they would become false. The class summary gains a sentence on the single dispatcher and the merging rule. The comment at the firing point no longer claims that handlers may overlap. The 10 ms and once-per-pass remarks there remain true.

Callers that enable the timer, disable it, change `Interval` and dispose it, as the existing tests do, keep working. None of those steps blocks on a handler now, just as before. The dispatcher is a foreground thread like the polling thread, and it exits when the timer is disabled.

Tests should pin down four things. First, with a handler that sleeps longer than the interval, a counter of concurrently running handlers never exceeds 1, while `MissedTicks` becomes positive. Second, with a fast handler, ticks keep arriving and `MissedTicks` stays 0. Third, setting `Enabled = false` from inside a handler returns without deadlock, and no further ticks arrive afterwards. Fourth, changing `Interval` from inside a handler keeps the timer ticking at the new rate.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Ticks come from a polling thread that checks elapsed time every 10 ms.
+	/// Handlers run one at a time on a single dispatcher thread. At most one tick waits while
+	/// a handler runs; further ticks in that time are merged into it and counted in MissedTicks.
 	/// </summary>
 	public class wTimer : IDisposable
 	{
@@ -19,7 +21,14 @@
 
 		private Thread thTick;
 
-		private Thread thTick2;
+		// The single thread that runs the handlers. A dispatcher whose thread is no longer
+		// stored here finishes its current handler and exits.
+		private volatile Thread thDispatch;
+
+		// 1 while a tick waits for the dispatcher; a tick that finds it already 1 is merged.
+		private int tickPending;
+
+		private int missedTicks;
 
 		private bool enabled;
 
@@ -111,9 +120,11 @@
 					lock (this)
 					{
 						ReleaseTimerTick();
+						ReleaseDispatcher();
 						enabled = value;
 						if (enabled)
 						{
+							StartDispatcher();
 							thTick = new Thread(thStart);
 							thTick.Start();
 						}
@@ -132,7 +143,34 @@
 			}
 		}
 
+		private void StartDispatcher()
+		{
+			Interlocked.Exchange(ref tickPending, 0);
+			Interlocked.Exchange(ref missedTicks, 0);
+			Thread dispatcher = new Thread(thDispatchLoop);
+			// Stored before Start so the new loop sees itself as the current dispatcher.
+			thDispatch = dispatcher;
+			dispatcher.Start();
+		}
+
+		private void ReleaseDispatcher()
+		{
+			if (thDispatch != null)
+			{
+				// No Join: a handler may be the one disabling the timer, or may wait on the
+				// thread that does. The released dispatcher finishes its handler and exits.
+				thDispatch = null;
+				onTickEvent.Set();
+			}
+		}
+
 		public int TickCount => tickCount;
+
+		/// <summary>
+		/// Ticks merged into a later handler run because the handler was still busy, counted
+		/// since the timer was last started. Changing Interval while enabled restarts the count.
+		/// </summary>
+		public int MissedTicks => Volatile.Read(ref missedTicks);
 
 		public void thStart()
 		{
@@ -166,10 +204,13 @@
 				if (tickCount / interval > firedTicks)
 				{
 					firedTicks = tickCount / interval;
-					// Each tick runs on a new thread, so handlers are off the UI thread and may
-					// overlap.
-					thTick2 = new Thread(thOnTick);
-					thTick2.Start();
+					// The tick is handed to the dispatcher thread, so handlers are off the UI thread
+					// but never overlap. If the previous tick is still waiting, this one is merged.
+					if (Interlocked.Exchange(ref tickPending, 1) == 1)
+					{
+						Interlocked.Increment(ref missedTicks);
+					}
+					onTickEvent.Set();
 				}
 				Thread.Sleep(10);
 			}
@@ -182,5 +223,24 @@
 		{
 			OnTickTimer();
 		}
+
+		private void thDispatchLoop()
+		{
+			Thread self = Thread.CurrentThread;
+			while (thDispatch == self)
+			{
+				// The timeout lets a released dispatcher whose wake-up was taken by a newer one
+				// still notice that it has to exit.
+				onTickEvent.WaitOne(100);
+				if (thDispatch != self)
+				{
+					break;
+				}
+				if (Interlocked.Exchange(ref tickPending, 0) == 1)
+				{
+					thOnTick();
+				}
+			}
+		}
 	}
 }
